Rebinding an action to a key that another action already uses leaves both actions on that key. One press then triggers both, for example two attacks at once, or forward and backward together, and the clash is saved and returns in the next session. Rebinding should never leave the chosen key on two actions. The action that held it should receive the key the rebound action gives up, or another unused key if that one is taken, and the result should survive a restart. Existing saved bindings must still load unchanged, and leaving several actions unbound must stay possible.

Set today does three things: it puts the new key into _data for the one setting it is given, writes that setting's integer under "Controls/" plus the setting name, and saves. It never looks at the other settings. If the chosen key already belongs to one of them, both entries now hold the same KeyCode, and because the save follows at once, the clash is what the game loads next time.

The consequence shows up in the callers. The player controller polls Action0 for the consume cast and Action1 for the damage cast independently with Input.GetKey, and it does the same for Forward and Backward. None of them can know that a key is shared, so each one reacts. The place that can prevent this is the one that owns the bindings, not every place that reads them.

Take Forward on W and Backward on S, and let the player bind Backward to W. Under the present lines Backward becomes W, Forward stays W, and S does nothing. With the new behaviour Backward becomes W and Forward takes S, the key Backward has just given up. Both actions keep a key, no key is shared, and both values reach PlayerPrefs before the single save.

I prefer this exchange to the two obvious alternatives. Refusing the key would need a return value or an exception that the rebinding button has to handle, and a player who wants to exchange two keys would need a spare third one. Clearing the other action would leave it dead until the player notices, which is especially bad for Menu, since that is probably the way back into the settings. An exchange keeps Set's signature and leaves every action usable.

Lazy loading matters here. A setting that nobody has read yet has no entry in _data, so scanning the dictionary alone would miss clashes with keys that are still only stored or only defaults. The comparison therefore has to go through the same load-or-default path that Get uses. I move that path into a private method returning a KeyCode, and Get becomes a cast of its result, so callers still receive the same int. The key being given up must also be read before the new one is stored, otherwise it is lost.

Older saves can already contain clashes, because nothing has prevented them so far. I leave them alone on load: silently changing a player's keys at startup would be surprising, and the requirement is that saved bindings load as they are. They do affect Set, though, since more than one setting may hold the chosen key, or the key given up may still be used by a third setting. A plain exchange would then just move the clash elsewhere.

So a displaced setting gets the key given up only if no other setting holds it. Otherwise it gets the first default that is unused. Such a default always exists as long as the defaults differ from one another: there are eight settings, so the seven others can occupy at most seven of the eight default keys. That argument rests on the defaults being distinct, which they are, and I record it in the summary on DefaultFor so that someone who adds a setting knows it matters. The final fallback to KeyCode.None is only there to complete the method.

An example for that path: an old save has Forward and Backward both on W, Sprint is on LeftShift, and the player binds Sprint to W. Today all three end up on W. With the change Sprint gets W, Forward is handled first and takes LeftShift, and Backward finds LeftShift occupied and moves to an unused default. Each displaced setting is stored before the next one is examined, which is what makes the second check see the first result.

KeyCode.None needs separate treatment, because it means that nothing is bound. Setting two actions to None is no clash, so Set skips the search for that value. In the other direction, when an unbound action takes a key from another one, the key given up is None, and passing it on would disable the other action. The check for a free key rejects None, so the displaced action gets an unused default instead.

The storage format stays the same: the same "Controls/" names and the same integers, only written for each affected setting. The visible difference for callers is that one Set call can now alter a second setting. Anything that reads Get on each frame picks that up immediately. A label that copied the key name once, such as the hotkey text for Action2 or the other rebinding buttons, may show the old key until it is refreshed, and that still has to be checked.

Tests should pin down the plain exchange and its stored values, an exchange with a setting that has never been read, a rebind to an unused key that leaves the others untouched, two settings on None, an unbound action taking an occupied key, and the old save with a shared key. Rebinding an action to the key it already has is also worth a case: without a clash nothing changes, and with an old clash the other action is moved away.

@@ -1,10 +1,12 @@
 /*
  * Singleton holding key bindings and two control values, each persisted to PlayerPrefs. Bindings
  * are read lazily: Get loads "Controls/<setting>" with a built-in default the first time and
- * caches it in _data, while Set updates the cache and saves at once. MouseIntensity and
+ * caches it in _data, while Set updates the cache and saves at once. Set also moves any other
+ * setting off the chosen key, so that a rebind never leaves it shared. MouseIntensity and
  * CameraDynamics save on every assignment, including the load in Awake.
  */
 using Assets.Code.Generic;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,8 @@
             Menu
         }
 
+        private static readonly Setting[] AllSettings = (Setting[]) Enum.GetValues(typeof(Setting));
+
         private float _mouseIntensity;
         private float _cameraDynamics;
         private Dictionary<Setting, KeyCode> _data = new Dictionary<Setting, KeyCode>();
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Each of the eight Setting values has a case; the logged fallback to Escape is reached
-        /// only by a value outside the enum.
+        /// only by a value outside the enum. The defaults must all differ: ReplacementFor relies on
+        /// one of them always being free.
         /// </summary>
         private KeyCode DefaultFor(Setting value) {
             switch (value) {
@@ -61,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the key for a setting that has just lost its own: the key given up by the rebound
+        /// setting if no other setting uses it, otherwise the first default that is free.
+        /// </summary>
+        private KeyCode ReplacementFor(Setting displaced, KeyCode givenUp) {
+            if (IsFree(givenUp, displaced)) {
+                return givenUp;
+            }
+            foreach (Setting candidate in AllSettings) {
+                KeyCode key = DefaultFor(candidate);
+                if (IsFree(key, displaced)) {
+                    return key;
+                }
+            }
+            // Not reached while the defaults differ: the other settings cannot hold all of them.
+            return KeyCode.None;
+        }
+
+        private bool IsFree(KeyCode key, Setting displaced) {
+            if (key == KeyCode.None) {
+                return false;
+            }
+            foreach (Setting other in AllSettings) {
+                if (other != displaced && KeyFor(other) == key) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 		public float MouseIntensity {
 			get { return _mouseIntensity; }
 			set {
@@ -80,18 +115,35 @@
 		}
 
         public int Get(Setting s) {
+            return (int) KeyFor(s);
+        }
+
+        private KeyCode KeyFor(Setting s) {
             if (!_data.ContainsKey(s)) {
                 // The stored int or the default is cast to KeyCode and cached, so later calls skip
                 // PlayerPrefs.
                 _data.Add(s, (KeyCode) PlayerPrefs.GetInt("Controls/" + s, (int) DefaultFor(s)));
             }
-            return (int) _data[s];
+            return _data[s];
+        }
+
+        private void Store(Setting s, KeyCode value) {
+            _data[s] = value;
+            PlayerPrefs.SetInt("Controls/" + s, (int) value);
         }
 
         public void Set(Setting s, KeyCode value) {
-            _data[s] = value;
+            KeyCode givenUp = KeyFor(s);
+            Store(s, value);
+            // None means unbound, so any number of settings may have it.
+            if (value != KeyCode.None) {
+                foreach (Setting other in AllSettings) {
+                    if (other != s && KeyFor(other) == value) {
+                        Store(other, ReplacementFor(other, givenUp));
+                    }
+                }
+            }
             // Saved immediately, so each rebind is kept even if the game quits right after.
-            PlayerPrefs.SetInt("Controls/" + s, (int) _data[s]);
             PlayerPrefs.Save();
         }
     }
